ClsnInfo handles its flags field by field in every member. The shift amounts are written out once for decoding and again for packing, and the comparison and text code repeat the same set-or-unset test for each flag, so a layout or matching fix has to be made several times. A partly filled instance also fails with the runtime's generic nullable message, which doesn't say which flag was absent. We want each rule stated once, and the InvalidOperationException to name the unset flag. Packed bytes, matching results, printed text and the exception type must stay as they are.

The class is a small codec: a byte goes in, flags come out, and ToByte packs them again. What bothers me is that nearly every member restates the same knowledge. The byte constructor shifts by 0, 1, 4, 5 and 6, and ToByte shifts by 0, 1, 4, 5 and 6 again as separate literals. Nothing ties the two lists together, so changing one and forgetting the other would compile cleanly and only show up as a wrong byte.

Equals has the same trouble in a longer form. It holds six blocks, each of which checks that both instances have the flag and then returns false if the values differ. The rule is a single one, that a flag unset on either side matches anything, yet it has to be read six times to be sure no block deviates. A wrong field name in one of those conditions would be easy to miss. ToString repeats its own version, testing each field against null and printing a question mark.

The failure path is the part a caller actually feels. The properties return Nullable.Value directly, so an unset flag produces an InvalidOperationException whose message is about nullable objects in general. The header comment says the constructors fill different subsets, which makes partly filled instances a normal state here. If such an instance reaches ToByte, the exception doesn't say which of the flags is absent, and the reader has to work it out from how the instance was built.

My plan is to state each rule once. Named positions sit at the top of the class and both directions use them. One generic helper returns a flag's value or throws with its name, one decides whether two flags agree, and one formats a flag for printing. The members then become short lists of flags, which is what they really are.

I considered storing everything as a value byte and a mask byte, since Equals would then shrink to an exclusive-or and an and. Bit 6 spoils that. It is held under two readings, initiator and response, and Equals compares each reading only with its own counterpart. A plain eight-bit mask would make an initiator-only instance comparable with a response-only one, which is a different matching result. Working around it needs an invented extra position, so I keep the nullable fields, which already say exactly what is known.

I also considered a table of flag descriptors to loop over. The flags have different enum types, so a table would need boxing and conversions through object, and the properties would still need casts to get their types back. Generic methods constrained to struct keep the types intact and let the compiler infer them from each field, which suits six fixed flags better.

For packing, ToByte goes through the properties instead of reading the fields' Value. That gives it the named exception without a second check. The first four flags are still required, and bit 6 still comes from the initiator when it has a value and from the response otherwise. The terms keep their order, so when several flags are absent the exception names the first one in that order. Collecting every absent name would be a little kinder, but it would mean a separate pass on each pack for what is a programming mistake.

Take 0x43 as a first example. Under the present lines the constructor yields 1 for factoryNew, 1 for addressAssignmentCapable, 0 for both touch-link flags and 1 for bit 6, and ToByte returns 0x43. Under the new lines the named positions hold the same 0, 1, 4, 5 and 6, so the same values come out and the result is again 0x43. Likewise 0xFF still packs to 0x73, because bits 2, 3 and 7 have no position and stay dropped.

The second example is an instance where only the button-link initiator is set. Today ToByte reads factoryNew.Value first and throws the generic nullable message. With the new lines it throws the same exception type, but the message reads "ClsnInfo flag factoryNew is not set." Reading its ButtonLinkResponse property likewise names buttonLinkResponse. Anyone catching InvalidOperationException is unaffected; only code that compares the message text would notice, and I think that is unlikely.

Matching needs the most care, because the Match helpers in ScanRequest and ScanResponse rely on Equals treating absent flags as wildcards. The helper returns true when either side is unset and otherwise compares the two values. That is what each block does now, since the inequality there is evaluated only when both sides have a value. Comparing through the value's own Equals is right for two values of the same enum type. It does box them, which I accept for a comparison made on whole scan frames.

Joining the six answers with a conditional and keeps the early exit: the first disagreement ends the comparison. Two instances with no set flag in common still come out equal, as the comment above the blocks says. That result can look odd in isolation, but it is what lets a partial description act as a filter, so I leave it alone.

The printed form keeps its labels and order. A set flag prints its enum name after the label and a colon, an unset one prints a question mark. The helper takes the same name strings that the exception uses, so a message naming touchLinkTimeWindow can be found directly in the printed text of the same instance. The comment about comparing a nullable with null goes away with the comparisons it explains.

The header comment needs adjusting too, because it says the members read Nullable.Value and throw for that reason. The remark inside ToByte that it uses the same shifts as the byte constructor stays true, and now holds by construction. The public properties, their types and the ToByte signature don't move, so ScanRequest and ScanResponse need no changes.

Tests should pin the parts that must not drift. Running all 256 byte values through the constructor and ToByte should give the input with bits 2, 3 and 7 cleared. An initiator-only instance should equal a decoded byte with the same bit 6 and differ from one with the opposite bit. A partly filled instance should print question marks for its absent flags. Finally, packing one should throw InvalidOperationException with the absent flag's name in the message, which is the only new behaviour.

@@ -3,8 +3,8 @@
  * button-link initiator or as a button-link response value. Each flag is kept as a nullable enum,
  * so an instance can describe only some flags. The constructors fill different subsets, the byte
  * constructor fills all six, and ToByte turns them back into a byte. Equals treats a flag that is
- * unset on either side as matching. The properties and ToByte read Nullable.Value, so they throw
- * InvalidOperationException for any flag the chosen constructor left unset.
+ * unset on either side as matching. Reading an unset flag through its property, or packing with
+ * ToByte while a needed flag is unset, throws an InvalidOperationException that names the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
 {
     public class ClsnInfo
     {
+        // Position of each flag in the packed byte, shared by the byte constructor and ToByte.
+        // ButtonLinkBit serves both the initiator and the response reading.
+        const int FactoryNewBit = 0;
+        const int AddressAssignmentCapableBit = 1;
+        const int TouchLinkInitiatorBit = 4;
+        const int TouchLinkTimeWindowBit = 5;
+        const int ButtonLinkBit = 6;
+
         /// <summary>
         /// Sets every flag that ToByte needs; buttonLinkResponse stays unset, so ToByte takes bit 6
         /// from the initiator value.
@@ -91,23 +99,23 @@
             // Each flag is one bit shifted down and masked to 0 or 1 before the enum cast, and
             // bits 2, 3 and 7 are dropped. For example, 0xFF sets all five flags to 1, and ToByte
             // then gives 0x73 (1 + 2 + 16 + 32 + 64).
-            factoryNew = (FactoryState)((clsnInfo >> 0) & 0x01);
-            addressAssignmentCapable = (AddressAssignmentCapable)((clsnInfo >> 1) & 0x01);
-            touchLinkInitiator = (TouchLinkInitiator)((clsnInfo >> 4) & 0x01);
-            touchLinkTimeWindow = (TouchLinkTimeWindow)((clsnInfo >> 5) & 0x01);
-            buttonLinkInitiator = (ButtonLinkInitiator)((clsnInfo >> 6) & 0x01);
+            factoryNew = (FactoryState)((clsnInfo >> FactoryNewBit) & 0x01);
+            addressAssignmentCapable = (AddressAssignmentCapable)((clsnInfo >> AddressAssignmentCapableBit) & 0x01);
+            touchLinkInitiator = (TouchLinkInitiator)((clsnInfo >> TouchLinkInitiatorBit) & 0x01);
+            touchLinkTimeWindow = (TouchLinkTimeWindow)((clsnInfo >> TouchLinkTimeWindowBit) & 0x01);
+            buttonLinkInitiator = (ButtonLinkInitiator)((clsnInfo >> ButtonLinkBit) & 0x01);
             // Bit 6 is stored under both readings, converted through its integer value, so a
             // decoded instance can equal either an initiator-only or a response-only instance
             // holding the same bit.
             buttonLinkResponse = (ButtonLinkResponse)ButtonLinkInitiator;
         }
 
-        public FactoryState FactoryNew { get { return factoryNew.Value; } }
-        public AddressAssignmentCapable AddressAssignmentCapable { get { return addressAssignmentCapable.Value; } }
-        public TouchLinkInitiator TouchLinkInitiator { get { return touchLinkInitiator.Value; } }
-        public TouchLinkTimeWindow TouchLinkTimeWindow { get { return touchLinkTimeWindow.Value; } }
-        public ButtonLinkInitiator ButtonLinkInitiator { get { return buttonLinkInitiator.Value; } }
-        public ButtonLinkResponse ButtonLinkResponse { get { return buttonLinkResponse.Value; } }
+        public FactoryState FactoryNew { get { return Require(factoryNew, "factoryNew"); } }
+        public AddressAssignmentCapable AddressAssignmentCapable { get { return Require(addressAssignmentCapable, "addressAssignmentCapable"); } }
+        public TouchLinkInitiator TouchLinkInitiator { get { return Require(touchLinkInitiator, "touchLinkInitiator"); } }
+        public TouchLinkTimeWindow TouchLinkTimeWindow { get { return Require(touchLinkTimeWindow, "touchLinkTimeWindow"); } }
+        public ButtonLinkInitiator ButtonLinkInitiator { get { return Require(buttonLinkInitiator, "buttonLinkInitiator"); } }
+        public ButtonLinkResponse ButtonLinkResponse { get { return Require(buttonLinkResponse, "buttonLinkResponse"); } }
 
         public byte ToByte()
         {
@@ -116,11 +124,11 @@
             // initiator when it is present and otherwise from the response, whose property throws
             // if it is unset too.
             return (byte)(
-                ((byte)factoryNew.Value << 0) |
-                ((byte)addressAssignmentCapable.Value << 1) |
-                ((byte)touchLinkInitiator.Value << 4) |
-                ((byte)touchLinkTimeWindow.Value << 5) |
-                ((buttonLinkInitiator.HasValue ? (byte)ButtonLinkInitiator : (byte)ButtonLinkResponse) << 6));
+                ((byte)FactoryNew << FactoryNewBit) |
+                ((byte)AddressAssignmentCapable << AddressAssignmentCapableBit) |
+                ((byte)TouchLinkInitiator << TouchLinkInitiatorBit) |
+                ((byte)TouchLinkTimeWindow << TouchLinkTimeWindowBit) |
+                ((buttonLinkInitiator.HasValue ? (byte)ButtonLinkInitiator : (byte)ButtonLinkResponse) << ButtonLinkBit));
         }
 
         public override bool Equals(object obj)
@@ -131,56 +139,23 @@
 
             // Each flag is compared only when both instances have it, so two instances with no set
             // flag in common are equal.
-            if (factoryNew.HasValue && that.factoryNew.HasValue)
-            {
-                if (factoryNew != that.factoryNew) return false;
-            }
-
-            if (addressAssignmentCapable.HasValue && that.addressAssignmentCapable.HasValue)
-            {
-                if (addressAssignmentCapable != that.addressAssignmentCapable) return false;
-            }
-
-            if (touchLinkInitiator.HasValue && that.touchLinkInitiator.HasValue)
-            {
-                if (touchLinkInitiator != that.touchLinkInitiator) return false;
-            }
-
-            if (touchLinkTimeWindow.HasValue && that.touchLinkTimeWindow.HasValue)
-            {
-                if (touchLinkTimeWindow != that.touchLinkTimeWindow) return false;
-            }
-
-            if (buttonLinkInitiator.HasValue && that.buttonLinkInitiator.HasValue)
-            {
-                if (buttonLinkInitiator != that.buttonLinkInitiator) return false;
-            }
-
-            if (buttonLinkResponse.HasValue && that.buttonLinkResponse.HasValue)
-            {
-                if (buttonLinkResponse != that.buttonLinkResponse) return false;
-            }
-
-            return true;
+            return Agree(factoryNew, that.factoryNew) &&
+                Agree(addressAssignmentCapable, that.addressAssignmentCapable) &&
+                Agree(touchLinkInitiator, that.touchLinkInitiator) &&
+                Agree(touchLinkTimeWindow, that.touchLinkTimeWindow) &&
+                Agree(buttonLinkInitiator, that.buttonLinkInitiator) &&
+                Agree(buttonLinkResponse, that.buttonLinkResponse);
         }
 
         public override string ToString()
         {
             List<string> list = new List<string>();
-            // A nullable compared with null is true when the flag is unset, and such flags print
-            // as "?".
-            list.Add(String.Format("factoryNew: {0}",
-                (factoryNew == null ? "?" : FactoryNew.ToString())));
-            list.Add(String.Format("addressAssignmentCapable: {0}",
-                (addressAssignmentCapable == null) ? "?" : (AddressAssignmentCapable.ToString())));
-            list.Add(String.Format("touchLinkInitiator: {0}",
-                (touchLinkInitiator == null ? "?" : TouchLinkInitiator.ToString())));
-            list.Add(String.Format("touchLinkTimeWindow: {0}",
-                (touchLinkTimeWindow == null ? "?" : TouchLinkTimeWindow.ToString())));
-            list.Add(String.Format("buttonLinkInitiator: {0}",
-                (buttonLinkInitiator == null ? "?" : ButtonLinkInitiator.ToString())));
-            list.Add(String.Format("buttonLinkResponse: {0}",
-                (buttonLinkResponse == null ? "?" : ButtonLinkResponse.ToString())));
+            list.Add(Describe(factoryNew, "factoryNew"));
+            list.Add(Describe(addressAssignmentCapable, "addressAssignmentCapable"));
+            list.Add(Describe(touchLinkInitiator, "touchLinkInitiator"));
+            list.Add(Describe(touchLinkTimeWindow, "touchLinkTimeWindow"));
+            list.Add(Describe(buttonLinkInitiator, "buttonLinkInitiator"));
+            list.Add(Describe(buttonLinkResponse, "buttonLinkResponse"));
             return "{ " + String.Join(", ", list.ToArray()) + " }";
         }
 
@@ -194,5 +169,34 @@
         Nullable<TouchLinkTimeWindow> touchLinkTimeWindow;
         Nullable<ButtonLinkInitiator> buttonLinkInitiator;
         Nullable<ButtonLinkResponse> buttonLinkResponse;
+
+        /// <summary>
+        /// Returns the value of a flag, or throws an exception naming the flag when it is unset.
+        /// </summary>
+        static T Require<T>(Nullable<T> flag, string name) where T : struct
+        {
+            if (!flag.HasValue)
+            {
+                throw new InvalidOperationException(
+                    String.Format("ClsnInfo flag {0} is not set.", name));
+            }
+            return flag.Value;
+        }
+
+        /// <summary>
+        /// A flag that is unset on either side agrees with anything.
+        /// </summary>
+        static bool Agree<T>(Nullable<T> a, Nullable<T> b) where T : struct
+        {
+            return !a.HasValue || !b.HasValue || a.Value.Equals(b.Value);
+        }
+
+        /// <summary>
+        /// Formats one flag for ToString; an unset flag prints as "?".
+        /// </summary>
+        static string Describe<T>(Nullable<T> flag, string name) where T : struct
+        {
+            return String.Format("{0}: {1}", name, flag.HasValue ? flag.Value.ToString() : "?");
+        }
     }
 }
